The guide mask's darkening in modes 3 and 4 depends on game speed. Its wait follows scaled time, so the mask stays almost transparent for as long as the game is frozen, and darkens too early when the game is sped up. Closing the panel also deals only with a fade that has already begun, not with one still waiting. The wait and the fade should take the same real time at any game speed. A long stall should not use up the wait, and closing should end the darkening at whatever stage it has reached. All modes should otherwise look as they do now.

Modes 3 and 4 both start the mask at mMinAlpha, make the panel visible and start setDarkDelay. That routine yields a WaitForSeconds and then hands over to TweenAlpha.Begin, which takes the sprite to mDarkAlpha. The darkening therefore has two halves, a coroutine held in mDarkRoutine and a tween component held in tween, and each is timed and stopped in its own way.

The timing problem sits in the first half. WaitForSeconds counts scaled time, so it obeys Time.timeScale. A guide step is exactly the moment when a game is likely to be frozen, and this panel probably appears over battles that can also run faster than normal. With a frozen clock the wait never finishes, TweenAlpha.Begin is never reached, and the player looks at a mask that is practically invisible.

Mode 3 shows this with numbers. At a time scale of 1 the wait is 4.5 seconds and the fade 0.5, so the mask is fully dark after about 5 seconds. At a time scale of 0 the present lines leave the alpha at its near-transparent start for good. At a time scale of 2 the wait ends after 2.25 real seconds. The tween that follows probably ignores the time scale by default, as NGUI tweens usually do, so the two halves do not even agree on which clock they use.

The second problem is in OnClose. It destroys the tween if there is one, but it does nothing about mDarkRoutine. If the panel closes during the wait, tween may well be null, or may point at a component from an earlier fade, and the routine that is about to create or restart a fade is left alone. Unity stops coroutines when their object is deactivated, so this may be harmless depending on how the base panel hides itself, which still has to be checked. I do not want the correctness of closing to rest on that. SetMode already stops the routine, and OnClose should do the same.

The smallest repair would be to replace only the wait and keep TweenAlpha for the fade. I decide against it because the split is what makes stopping awkward: SetMode has to stop a coroutine and disable a component, while OnClose has to destroy the component and would then need to stop the coroutine too. If setDarkDelay performs both the wait and the fade, one handle covers the whole darkening, and one small StopDarken serves both callers. The tween field then has no purpose and goes away.

I also consider WaitForSecondsRealtime. It would cure the frozen clock, but it exists only in newer Unity 5 releases, and the transform.FindChild style of lookup suggests an older engine, so I would be betting on the version. It also counts straight wall time, which has a drawback of its own. Accumulating Time.unscaledDeltaTime frame by frame is plain, works for the wait and the fade alike, and lets me control how much a single frame may contribute.

That control matters for stalls. Unscaled frame time can be very large after a slow load or a return from the background. Added raw, one ten-second frame would consume both the wait and the fade of mode 3, and the mask would snap to dark. Ordinary delta time is capped by Time.maximumDeltaTime, so I apply the same cap to the unscaled step. A ten-second stall then advances the darkening by no more than that maximum, and the player still gets most of the quiet period the mode is meant to give. The price is that at frame times above the cap the darkening runs longer than real time, which I accept.

The fade itself is a linear interpolation from mMinAlpha to mDarkAlpha. That should match the tween, whose default curve is probably linear as well. Time left over when the wait ends carries into the fade, so the total does not stretch by a frame between the two parts. After the loop I set mDarkAlpha explicitly, so the final value is exact whatever the last step was. With the new lines, mode 3 at a time scale of 0 reaches 0.347 after about 4.75 real seconds, which is halfway between 0.004 and 0.69, and is fully dark at about 5. Mode 4 takes about 0.4 seconds in all, at any time scale.

The order of operations in the two modes has to survive. The alpha is set first, so the panel does not flash its previous darkness, then SetVisible(true) runs, and only then does the coroutine start, because Unity refuses to start one on an inactive object. Since both branches do precisely these three things with different lengths, I put them in StartDarken and let each mode pass its own wait and fade. The signature of SetMode is untouched, so the call GuideManager makes as GuidePanel.SetMode(mode) still compiles and selects the same look.

Some edge cases follow from a single handle. When a mode arrives during the wait or halfway through the fade, StopDarken runs before any branch sets the alpha, so no later frame of the old routine can overwrite the new value. A completed routine clears mDarkRoutine itself. It cannot do so before StartDarken has stored the handle, because both waits are above zero and the routine always yields at least once first. Closing halfway leaves the alpha where it stands, as destroying the tween does today, and the next SetMode with a known mode sets it afresh.

One difference deserves a look during review. An enabled tween component would pick up again if its object were deactivated in the middle of a fade and reactivated without OnClose running, whereas a stopped coroutine does not. I expect hiding to go through OnClose, which already destroys the tween, so this should not arise in practice. It is still worth confirming that nothing toggles the object directly and then relies on the fade carrying on.

A play-mode test should run mode 3 with Time.timeScale at 0, 1 and 2, and check that the alpha is still at its minimum after 4 real seconds and at 0.69 shortly after 5. A second test should close the panel during the wait and again during the fade, and check that the alpha no longer moves. A third should switch from mode 3 to mode 1 in the middle of a fade and confirm that the alpha stays at 0.004. The comments that describe the timing need to say real seconds, because that is now the promise the panel makes.

@@ -2,6 +2,8 @@
  * Darkening mask for the guide flow, with a skip button that forwards to GuideManager.OnSkip.
  * SetMode first cancels any pending or running fade and shows or hides the skip button. It then
  * sets the mask alpha for modes 1 to 5, where modes 3 and 4 fade to the dark level after a delay.
+ * The delay and the fade form one routine on unscaled time, so the game speed does not affect them.
+ * Closing the panel ends that routine at whatever stage it has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,6 @@
 {
     UISprite sprite;
     UISprite skip;
-    TweenAlpha tween;
 
     float mDarkAlpha = 0.69f;
     float mMinAlpha = 0.004f;
@@ -40,8 +41,7 @@
 
     protected override void OnClose()
     {
-        if (tween != null)
-            GameObject.Destroy(tween);
+        StopDarken();
     }
 
     private void OnSkip(GameObject go)
@@ -55,11 +55,7 @@
     /// </summary>
     public void SetMode(int mode,bool isGuide = false)
     {
-        if (mDarkRoutine != null)
-            StopCoroutine(mDarkRoutine);
-        mDarkRoutine = null;
-        if (tween != null)
-            tween.enabled = false;
+        StopDarken();
         if (isGuide)
         {
             skip.alpha = 1f;
@@ -78,18 +74,13 @@
         }
         else if (mode == 3)
         {
-            sprite.alpha = mMinAlpha;
-            SetVisible(true);
-            // Starts near transparent, waits 4.5 seconds, then fades to 0.69 over 0.5 seconds;
-            // mode 4 uses 0.1 and 0.3 seconds instead.
-            mDarkRoutine = StartCoroutine(setDarkDelay(4.5f, 0.5f));
+            // Starts near transparent, waits 4.5 real seconds, then fades to 0.69 over 0.5 real
+            // seconds; mode 4 uses 0.1 and 0.3 real seconds instead.
+            StartDarken(4.5f, 0.5f);
         }
         else if (mode == 4)
         {
-            sprite.alpha = mMinAlpha;
-            SetVisible(true);
-
-            mDarkRoutine = StartCoroutine(setDarkDelay(0.1f, 0.3f));
+            StartDarken(0.1f, 0.3f);
         }
         else if (mode == 5)
         {
@@ -99,10 +90,47 @@
 
     }
 
+    // The panel must be visible before the routine starts: Unity rejects one on an inactive object.
+    void StartDarken(float delaytime, float alphadelay)
+    {
+        sprite.alpha = mMinAlpha;
+        SetVisible(true);
+        mDarkRoutine = StartCoroutine(setDarkDelay(delaytime, alphadelay));
+    }
+
+    void StopDarken()
+    {
+        if (mDarkRoutine != null)
+            StopCoroutine(mDarkRoutine);
+        mDarkRoutine = null;
+    }
+
     IEnumerator setDarkDelay(float delaytime, float alphadelay)
     {
-        yield return new WaitForSeconds(delaytime);
-        tween = TweenAlpha.Begin(sprite.gameObject, alphadelay, mDarkAlpha);
+        float time = 0f;
+        while (time < delaytime)
+        {
+            yield return null;
+            time += GetRealStep();
+        }
+
+        // Time left over from the wait counts towards the fade.
+        time -= delaytime;
+        while (time < alphadelay)
+        {
+            sprite.alpha = Mathf.Lerp(mMinAlpha, mDarkAlpha, time / alphadelay);
+            yield return null;
+            time += GetRealStep();
+        }
+        sprite.alpha = mDarkAlpha;
+        mDarkRoutine = null;
+    }
+
+    // Unscaled frame time with the usual delta time cap, so that a long stall or a return from
+    // the background does not use up the whole wait in one frame.
+    float GetRealStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
 }
